The example run prints each step as JSON, but nothing says whether the results are right. The comments promise specific values: a refused login with the wrong password, two payment methods, the drinks menu first with only the juice, sales of 30, one pending order that is gone after confirmation. Today a wrong value scrolls past silently and the process still exits with success. If login or the register opening fails, the run dies later with a null reference. The run should flag any result that differs from what it expects, end with a short summary, and exit with failure when anything is off.

The program pushes one fixed scenario through the point-of-sale services and hands every result to `Mostra`, which serialises it and prints it after a label. The values the scenario should produce are written only in comments. One says a refused login comes back null. Another says `menus[0]` is the drinks menu with the juice as its only product. A third says the closing value is opening 100 plus sales 30. No line compares any result with those numbers. The only way to tell a good run from a bad one is to read the JSON and do the arithmetic by hand. The process exits with code 0 whether the values are right or wrong, so the example cannot serve as a quick smoke run of the services.

I want a small check helper next to `Mostra`. It takes a description of the expectation and a boolean. A static counter records the failures. It prints a line starting with "FALHOU:" only when the expectation does not hold. Staying silent on success keeps the output of a good run the same step by step. Only a final summary line appears, produced by a second helper, `Resumo`. It prints either that all checks passed or how many failed. It then sets `Environment.ExitCode` to 0 or 1. Setting the exit code this way means `Main` keeps its `void` signature, and nothing else in the flow has to return anything.

I considered printing every check as "ok"/"FALHOU". That doubles the output and buries the steps the example exists to show. I also considered throwing on the first mismatch. That hides every later result, though the later steps are often exactly what you want to compare. Counting and carrying on is more useful. There are two exceptions, covered below.

The checks follow the promises already in the comments. For the wrong password, the call's result goes into a variable, so the same value can be printed with the existing `?? (object)"recusado"` trick and also checked against null. The comment about the cast stays true. The good login must not be null. After the payment methods are listed there must be exactly two, because the order later indexes `formas[0]` and `formas[1]`. The register read back with `DadosCaixa` must exist and show `ValorAbertura` of 100. For the sale screen, the first menu's description must be "Bebidas". Its product list, now kept in a variable so it can be counted after printing, must have one entry. The sum must report `TotalVendas` of 30, which is 2 × 12 for the sandwich plus 6 for the juice. This also matches the 20 + 10 split across the two payment methods. Finally, one order must be pending before confirmation, and none after. The after-confirmation list goes into a variable too, so it can be both printed and counted.

The two exceptions are the login and the open register. The register opening and the order read `usuario.ID`, and the closing steps read `aberto.ID`. If either comes back null, the present code prints "Login: null" or "Caixa aberto: null" and then dies with a NullReferenceException a few lines later. After its check fails, each of these two places now prints that the run stopped at that step, calls `Resumo` and returns. The user sees which expectation broke and gets exit code 1, not a stack trace. This is not a general null guard. It is the point where the checks can no longer go on meaningfully.

On counting: `ListaPagamentos`, `ListaProdutos` and `ListarPedidos` probably return lists, since the code already indexes `formas` and enumerates `pendentes` more than once. I use LINQ's `Count()`, which `System.Linq` already provides here, so the checks compile for any enumerable. For the decimal comparisons I write literals like `30m` and `100m`. These compare correctly whether the properties are `decimal` or `decimal?`. `TotalVendas` is added to `ValorAbertura` in the closing call, so it is some numeric type that mixes with decimal.

Take a good run. Every check holds, so the output is the same steps as now followed by "Conferências: todas certas", and the exit code is 0. Now suppose the sum ignored quantities and reported 18 (12 + 6). Today that prints "Soma do caixa" with 18, the register closes at 118, and the process exits 0. With the checks, the line "FALHOU: vendas somam 30 (2 x 12 + 6)" appears right under the sum. The run continues through synchronisation and ends with "Conferências: 1 falharam" and exit code 1.

Second example: the seeded users fail to load and the good login returns null. Today the output reads "Login: null" and then the process crashes opening the register on `usuario.ID`. With the checks, it prints "FALHOU: login da ana aceito", then the stop message for step 2, then the summary with one failure, and exits 1.

I leave the closing value unchecked against the stored row. `GetById` may well return a model type other than `CaixaSQL`, and its `ValorFechamento` property still has to be checked. The value written is the opening plus the checked sum, so the two checks already cover it. The header comment stays as it is. It describes the flow, and the flow does not change.

To pin this down, I would run it once against the services as they are and expect exit code 0 with no "FALHOU" lines. Then I would run it with a deliberately wrong expected number, for example 31 in the sum check, and expect exactly one failure line, the full remaining output, and exit code 1.

@@ -24,6 +24,26 @@
         static void Mostra(string passo, object valor)
         {
             Console.WriteLine(passo + ": " + JsonSerializer.Serialize(valor, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+        }
+
+        // Counts the checks that did not hold, for the summary and the exit code.
+        static int falhas;
+
+        // Prints nothing when the check holds, so a good run shows the same steps and only a
+        // wrong value stands out.
+        static void Confere(string esperado, bool certo)
+        {
+            if (!certo)
+            {
+                falhas++;
+                Console.WriteLine("FALHOU: " + esperado);
+            }
+        }
+
+        static void Resumo()
+        {
+            Console.WriteLine(falhas == 0 ? "Conferências: todas certas" : "Conferências: " + falhas + " falharam");
+            Environment.ExitCode = falhas == 0 ? 0 : 1;
         }
 
         public static void Main()
@@ -54,9 +74,19 @@
             var usuarios = new UsuariosService();
             // The cast gives ?? a common type, so a refused login (null) prints the word instead
             // of null.
-            Mostra("Login com senha errada", usuarios.Login(new UsuariosSQL { Login = "ana", Senha = "000" }) ?? (object)"recusado");
+            var recusado = usuarios.Login(new UsuariosSQL { Login = "ana", Senha = "000" });
+            Mostra("Login com senha errada", recusado ?? (object)"recusado");
+            Confere("login com senha errada recusado", recusado == null);
             var usuario = usuarios.Login(new UsuariosSQL { Login = "ana", Senha = "123" });
             Mostra("Login", usuario);
+            // Every later step reads usuario.ID, so without a user the run cannot go on.
+            Confere("login da ana aceito", usuario != null);
+            if (usuario == null)
+            {
+                Console.WriteLine("Execução interrompida no passo 2");
+                Resumo();
+                return;
+            }
 
             // 3. Formas de pagamento.
             var pagamentos = new PagamentosService();
@@ -66,6 +96,8 @@
             // IDs and values feed both the order and the closing rows.
             var formas = pagamentos.ListaPagamentos(new PagamentosSQL());
             Mostra("Pagamentos", formas);
+            // The order below indexes formas[0] and formas[1].
+            Confere("duas formas de pagamento", formas.Count() == 2);
 
             // 4. Abertura do caixa.
             var caixa = new CaixaService();
@@ -74,6 +106,13 @@
             // sum and the closing.
             var aberto = caixa.DadosCaixa(new CaixaSQL { IDUsuario = usuario.ID });
             Mostra("Caixa aberto", aberto);
+            Confere("caixa aberto com 100", aberto != null && aberto.ValorAbertura == 100m);
+            if (aberto == null)
+            {
+                Console.WriteLine("Execução interrompida no passo 4");
+                Resumo();
+                return;
+            }
 
             // 5. A tela de venda.
             var tela = new TelaService();
@@ -81,7 +120,10 @@
             Mostra("Menus", menus);
             // Menus come back sorted by description, as the tests check. That makes menus[0] the
             // drinks menu, ID 2, with the juice as its only product.
-            Mostra("Produtos de " + menus[0].Descricao, tela.ListaProdutos(new ProdutosSQL { IDCategoria = menus[0].ID }));
+            var bebidas = tela.ListaProdutos(new ProdutosSQL { IDCategoria = menus[0].ID });
+            Mostra("Produtos de " + menus[0].Descricao, bebidas);
+            Confere("primeiro menu é Bebidas", menus[0].Descricao == "Bebidas");
+            Confere("Bebidas tem só o suco", bebidas.Count() == 1);
             var produto = tela.CapturaProduto(1);
             Mostra("Produto 1", produto);
 
@@ -97,6 +139,7 @@
             // 7. Fechamento do caixa.
             var soma = caixa.SomaFechamento(new SomaFechamento { IDCaixa = aberto.ID });
             Mostra("Soma do caixa", soma);
+            Confere("vendas somam 30 (2 x 12 + 6)", soma.TotalVendas == 30m);
             pagamentos.InsereFechamento(formas.Select(f => new FechamentoSQL { IDCaixa = aberto.ID, IDPagamento = f.ID, Valor = f.Valor }).ToList());
             // Closing value = opening 100 + sales 30 = 130.
             caixa.InsereFechamentoCaixa(new CaixaSQL { ID = aberto.ID, ValorFechamento = aberto.ValorAbertura + soma.TotalVendas });
@@ -110,10 +153,14 @@
                 Mostra("  produtos", sincronizacao.ListarProdutosPendentes(pedido.ID));
                 Mostra("  pagamentos", sincronizacao.ListaPagamentosPendentes(pedido.ID));
             }
+            Confere("um pedido pendente antes de confirmar", pendentes.Count() == 1);
             // Joins the pending IDs into text such as "1". With no pending orders the text is
             // empty and nothing is marked.
             sincronizacao.ConfirmaSincronismo(string.Join(",", pendentes.Select(p => p.ID)));
-            Mostra("Pedidos pendentes depois de confirmar", sincronizacao.ListarPedidos(new PedidosSQL()));
+            var restantes = sincronizacao.ListarPedidos(new PedidosSQL());
+            Mostra("Pedidos pendentes depois de confirmar", restantes);
+            Confere("nenhum pedido pendente depois de confirmar", restantes.Count() == 0);
+            Resumo();
         }
     }
 }
